While jump is held on a JumpPop surface, every frame the ground probe still hits adds 1.5 to the jump height. Nothing limits this until jump is released, so level designers cannot control how high the ball can go. They need an optional inspector ceiling for this build-up. Without a set ceiling, behaviour stays as it is.

In Update, when jump is held and the ball is grounded, the downward linecast is run again. If it hits a collider tagged JumpPop, JumpPop is called, and that does nothing but `jumpHeight += 1.5f`. The probe reaches 0.25 past the collider's bottom, so it can keep hitting for several frames while the ball leaves the surface. The height then climbs in 1.5 steps, 7.7 to 9.2 to 10.7 and so on, until something calls ResetJumpPop. No value in the inspector bounds it, so how high a JumpPop launch goes depends on frame timing.

I want a public `maxJumpPopHeight` field next to `moveSpeed` and `jumpHeight`, so designers can set it per scene. I treat it as an absolute ceiling on the launch speed, not as a bonus on top of the state height. A bonus counter would need extra state and would have to be cleared wherever the height is recomputed or overwritten. An absolute cap only needs a check inside JumpPop. One choice is to refuse the whole 1.5 step when it would overshoot, but then the ball could stop as much as 1.5 short of the cap. I clamp to the cap instead.

The cap must never lower a height that is already above it. The JumpSupport height is probably 20.7, which is far above any sensible cap, and a pop must not drop it. So when a step would pass the cap, the height becomes the larger of the current height and the cap, and the method returns. A value of 0 or less means no limit. That is the default, so a scene that never sets the field behaves exactly as today. The comment in Update that describes the 1.5-per-frame growth needs to mention the ceiling.

Take a cap of 12 and a start of 7.7. Successive pops now give 9.2, 10.7, 12, 12, where today they give 9.2, 10.7, 12.2, 13.7. A pumped start of 8.7 goes 10.2, 11.7, 12. With a height of 20.7 and the same cap, a pop leaves 20.7 unchanged, where today it gives 22.2. With the cap at 0, every pop still adds 1.5. A test should pin down four things: the clamp lands exactly on the cap, a height above the cap is never reduced, the cap holds over repeated pops, and a cap of 0 leaves the old behaviour.

@@ -31,6 +31,10 @@
 
     public float moveSpeed = 3;
     public float jumpHeight = 7.7f;
+    /// <summary>
+    /// Highest jumpHeight that JumpPop may build up to; 0 or less leaves the build-up unlimited.
+    /// </summary>
+    public float maxJumpPopHeight = 0;
 
     /// <summary>
     /// Copied from the inspector values in Awake; Speed's end restores beginMoveSpeed, and
@@ -166,7 +170,8 @@
                 DAOrigid.velocity = new Vector2(DAOrigid.velocity.x, jumpHeight);
 
                 // The same probe is run again to find a JumpPop-tagged surface. Each frame it hits
-                // adds 1.5, e.g. 7.7 then 9.2, until ResetJumpPop.
+                // adds 1.5, e.g. 7.7 then 9.2, until ResetJumpPop or until maxJumpPopHeight, when
+                // set above 0, is reached.
                 RaycastHit2D hit = Physics2D.Linecast(trans.position, new Vector2(trans.position.x, trans.position.y - DAOcircleCollider.radius * trans.localScale.y - 0.25f), groundMask);
                 if (hit && hit.collider != null && hit.collider.CompareTag("JumpPop"))
                 {
@@ -324,6 +329,13 @@
 
     public void JumpPop()
     {
+        // The cap stops the build-up but never lowers a height that is already above it.
+        if (maxJumpPopHeight > 0 && jumpHeight + 1.5f > maxJumpPopHeight)
+        {
+            jumpHeight = Mathf.Max(jumpHeight, maxJumpPopHeight);
+            return;
+        }
+
         jumpHeight += 1.5f;
     }
 
